The game manager holds several board packs but can only ever play the first one. Nothing can change which pack is current, so `CurrentPack` and the board wrapping always refer to pack 0. Players and the UI need a way to pick a pack directly, or step to the next or previous pack. Switching should start at that pack's first board and keep the pack and board state consistent.

`GameManager` keeps a `packs` array and a private `currentPackIndex`. `CurrentPack`, `LoadPreviousBoard`, `LoadNextBoard` and `LoadBoard` all read that index, but nothing ever assigns it. It starts at 0 and stays there. Any pack after the first is configured in the inspector yet can never be reached. That gap is the need: a way to choose the current pack, and to read which one it is, so a pack selector can highlight it the way the puzzle selector probably compares against `CurrentBoardIndex`.

I want a `LoadPack(int)` that sets `currentPackIndex` and then goes through `LoadBoard(0)`. That keeps every load on the single path the header describes, and `OnPuzzleLoaded` fires with 0 as usual. `LoadNextPack` and `LoadPreviousPack` mirror the board navigation: they wrap past the ends instead of clamping. A read-only `CurrentPackIndex` property sits next to `CurrentBoardIndex`. I considered having the pack methods call `board.Load` directly. I rejected that because it would duplicate the null-slot check and the fallback. An out-of-range index passed to `LoadPack` is simply ignored, so the current board stays where it is instead of throwing from `packs[...]`.

Once packs can change, the fallback branch of `LoadBoard` becomes inconsistent. It loads `packs[0][0]` and sets `currentBoardIndex = 0`, but it would leave `currentPackIndex` pointing at the other pack. `CurrentPack` and the wrapping in `LoadNextBoard` would then describe a pack that is not on screen. So the fallback also resets `currentPackIndex` to 0, and I update its comment to match. That also makes the header's "first preset of the first pack" true of the state and not just of the visuals.

Edge cases. With an empty `packs` array, `LoadNextPack` computes 0 and `LoadPreviousPack` computes -1. Both are rejected by the range check in `LoadPack`, so neither method divides by zero or indexes out of bounds. If a pack's slot 0 is null, `LoadPack` lands in the fallback and ends on pack 0, board 0. The stored last-puzzle index stays pack-agnostic. `Start` still loads it into pack 0, since `currentPackIndex` is 0 at that point. Persisting the pack is a separate concern, and I leave the existing PlayerPrefs key alone.

Example: two packs, pack 1 with 3 boards. Today there is no call that shows pack 1, and `CurrentPack` is always `packs[0]`. With the new lines, `LoadPack(1)` loads `packs[1][0]` and raises `OnPuzzleLoaded(0)`, and `CurrentPackIndex` is 1. Then `LoadNextBoard` from board 2 wraps to board 0 because pack 1's `Count` is 3. Calling `LoadBoard(5)` there fails `Count > i`, so it shows `packs[0][0]` and sets both indices back to 0. Tests should pin down the wrapping of next and previous pack, the ignored invalid index, and the pack reset on fallback.

@@ -50,6 +50,10 @@
     get { return currentBoardIndex; }
   }
 
+  public int CurrentPackIndex {
+    get { return currentPackIndex; }
+  }
+
   #endregion
 
   #region Unity Lifecycle
@@ -100,11 +104,39 @@
       currentBoardIndex = i;
       OnPuzzleLoaded.Invoke(currentBoardIndex);
     } else {
-      // On fallback, currentBoardIndex becomes 0, the board shown.
+      // On fallback, currentPackIndex and currentBoardIndex become 0, the pack and board shown.
       board.Load(packs[0][0], immediate);
+      currentPackIndex = 0;
       currentBoardIndex = 0;
       OnPuzzleLoaded.Invoke(currentBoardIndex);
     }
+  }
+
+  public void LoadPack(int packIndex) {
+    // Out-of-range pack indices are ignored and the current board stays.
+    if (packIndex < 0 || packIndex >= packs.Length) {
+      return;
+    }
+    currentPackIndex = packIndex;
+    LoadBoard(0);
+  }
+
+  public void LoadPreviousPack() {
+    int packIndex = currentPackIndex - 1;
+    if (packIndex < 0) {
+      // Wraps backwards from the first pack to the last one.
+      packIndex = packs.Length - 1;
+    }
+    LoadPack(packIndex);
+  }
+
+  public void LoadNextPack() {
+    int packIndex = currentPackIndex + 1;
+    if (packIndex >= packs.Length) {
+      // Wraps forwards from the last pack to pack 0.
+      packIndex = 0;
+    }
+    LoadPack(packIndex);
   }
 
   #endregion
